When a parameter is created in a container, the command first checks whether an adapter with that name already exists and, if so, only updates its value. That check is hard to follow: search and update are tangled in one loop, and the read lock is released and retaken for every adapter, so names are not read from one consistent state. The adapter's property names are also retyped as bare strings throughout. Make the search read as a single step over one state of the container, and spell each property name once. Matching, updating, creation and returned values must stay as they are.

Execute does two jobs in sequence. It looks for an adapter whose ParameterName equals Name and, if there is one, writes the new Value into it, sets the output to null and returns. Otherwise it builds a new adapter and hands it to the parameter manager. The first job is a question followed by an action, but the present loop folds both together: the write lock, the property update, the output assignment and the return all sit two or three levels deep inside a foreach.

The locking follows from that shape. One read lock covers fetching the references, and then another is taken for each reference just to read its name. The lock has to be dropped before the write lock is requested, and since the write happens inside the loop, the loop cannot simply hold a read lock around itself. So the repeated locking is a consequence of mixing the search with the update, not something the search needs.

It also leaves a small gap. Between fetching the list and reading a given name, no lock is held, so another command could probably rename or delete an adapter in the meantime. I have no evidence that this happens in practice, but a search that reads the list and the names under one lock is easier to reason about, and it comes for free once the update moves out.

So I split the two. Under a single read lock, FirstOrDefault runs over the result of GetDataReferencesByType and yields the first matching reference or null. FirstOrDefault evaluates immediately, so every GetProperty call happens while the lock is held. Only after that using block closes does the code test the result and take the write lock. I never ask for the write lock while holding the read lock, which might deadlock depending on how the container locks are implemented.

Null is a safe marker for "not found". The existing code already passes null to Set on an Output of DataReference, so DataReference has to be a type that accepts null, and the default that FirstOrDefault returns is that same null. The search order also holds: the first match in collection order wins, as it does with the early return.

The name comparison has to keep its guard. Take a container with three adapters named W, H1 and H1, and a call with Name H1 and Value 2.5. At present that takes one read lock for the list and one each for W and the first H1, three in all, then a write lock under which the first H1 gets 2.5; the second H1 is untouched and the output is null. With the new lines there is one read lock, the same first H1 is selected, it gets 2.5 under one write lock, and the output is null again. Now take a null Name and an adapter whose ParameterName is null. A plain equality test would call that a match, but the IsNullOrEmpty check rejects it today, and I carry it into the predicate unchanged, so the call still falls through to creation.

The second half of the awkwardness is the property names. "ParameterName" is written out when reading an adapter, when defining the property on the spec and when setting it on the new object. "Value" is written out for the update, the initial value, the member whose Usage is set, and the argument to the parameter manager's command. These have to agree: if the definition and the lookup drifted apart, the lookup would probably stop recognising adapters this command had created, and the compiler would say nothing. Two private constants, ParameterNameProperty and ValueProperty, tie them together. Their contents are the same strings, so adapters already stored in a project are still found. I leave the type name "ParameterAdapter" as a literal, because the lookup is the only place here that needs it.

I considered keeping the foreach and merely assigning a local and breaking out. That would also separate search from update, but it needs a variable that starts as null and a break, where FirstOrDefault states the intent directly. I also considered a separate lookup method; the search has one use and is short, so keeping it inside Execute lets the lock order be read from top to bottom. The cost is an import of System.Linq, and since the ReadOnlyCollection local disappears, it can take the place of the ObjectModel import.

Callers should notice nothing. The command handler and the mesh event handler both call InvokeAndWait with a container, a name, a converted double and an output flag, and that signature is not involved. The one difference in behaviour is that the read lock is held for the whole scan instead of being retaken per adapter. Each step only reads a property, so I expect that to be harmless.

A test should pin down the branches: an existing name updates the first match only, returns null and adds no object; an unknown name creates an adapter with that ParameterName and Value and returns the parameter reference; and an adapter with a null name is never matched. Checking Usage for both settings of isOutput would cover the constant passed to GetMember.

@@ -1,6 +1,6 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
+using System.Linq;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
@@ -14,6 +14,9 @@
     [Command("CreateParameter")]
     public class CreateParameterCommand : ICommand, ICommandBase
     {
+        private const string ParameterNameProperty = "ParameterName";
+        private const string ValueProperty = "Value";
+
         [Parameter]
         public DataContainerReference Container;
 
@@ -41,29 +44,26 @@
 
         public void Execute(Melmedex.Core.Commands.IFullContext context)
         {
-            ReadOnlyCollection<DataReference> references;
+            DataReference existingAdapter;
             using (context.ContainerReadLock(Container))
             {
-                references = context.Project.GetDataReferencesByType(Container, "ParameterAdapter");
-            }
-
-            foreach (DataReference reference in references)
-            {
-                string paramName = null;
-                using (context.ContainerReadLock(Container))
+                existingAdapter = context.Project
+                    .GetDataReferencesByType(Container, "ParameterAdapter")
+                    .FirstOrDefault(reference =>
+                    {
+                        string paramName = (string)context.Project.GetProperty(reference, ParameterNameProperty);
+                        return !string.IsNullOrEmpty(paramName) && paramName == Name;
+                    });
+            }
+
+            if (existingAdapter != null)
+            {
+                using (context.ContainerWriteLock(Container))
                 {
-                    paramName = (string)context.Project.GetProperty(reference, "ParameterName");
+                    context.Project.SetProperty(existingAdapter, ValueProperty, new Quantity(Value, string.Empty));
                 }
-
-                if (!string.IsNullOrEmpty(paramName) && paramName == Name)
-                {
-                    using (context.ContainerWriteLock(Container))
-                    {
-                        context.Project.SetProperty(reference, "Value", new Quantity(Value, string.Empty));
-                    }
-                    ParameterAdapterReference.Set(null);
-                    return;
-                }
+                ParameterAdapterReference.Set(null);
+                return;
             }
 
             DataObjectContainer dataObjectContainer;
@@ -74,7 +74,7 @@
 
             var dataSpec = new ParameterAdapterTypeSpec(typeof(Quantity), dataObjectContainer);
 
-            dataSpec.DefineAdapterProperty("ParameterName", new StringSpec());
+            dataSpec.DefineAdapterProperty(ParameterNameProperty, new StringSpec());
             dataSpec.SetValueSpecProperty("QuantityName", "Dimensionless");
 
             DataObject newParameter;
@@ -82,13 +82,13 @@
             using (context.ContainerWriteLock(dataObjectContainer.ContainerReference))
             {
                 newParameter = new DynamicDataObject(dataSpec, "ICEMCFDParameter");
-                newParameter.SetProperty("ParameterName", Name);
-                newParameter.SetProperty("Value", new Quantity(Value, string.Empty));
-                newParameter.TypeSpec.GetMember("Value").Usage = isOutput ? SpecUsage.Output : SpecUsage.Input;
+                newParameter.SetProperty(ParameterNameProperty, Name);
+                newParameter.SetProperty(ValueProperty, new Quantity(Value, string.Empty));
+                newParameter.TypeSpec.GetMember(ValueProperty).Usage = isOutput ? SpecUsage.Output : SpecUsage.Input;
                 dataObjectContainer.AddDataObject(newParameter);
             }
 
-            var parameter = ParameterManager.Commands.CreateParameterCommand.InvokeAndWait(context, newParameter.GetDataReference(), "Value", isOutput, isOutput, null, Name);
+            var parameter = ParameterManager.Commands.CreateParameterCommand.InvokeAndWait(context, newParameter.GetDataReference(), ValueProperty, isOutput, isOutput, null, Name);
             ParameterAdapterReference.Set(parameter);
 
         }
